The Manage Division page treats a sub-organization name as a duplicate only when it matches an existing one character for character. "sales" or "Sales " can therefore be added beside "Sales", and the list ends up with entries nobody can tell apart. Renaming has the opposite fault: saving a selected entry under its current name is refused as a clash with itself.

Names should be compared without regard to case or stray spacing, and saved without that spacing. A rename should be checked only against the other entries. Updating with nothing selected should always ask for a selection first.

The whole duplicate rule on this page sits in isSameValue, which walks lstDept.Items and returns false on the first item whose Text equals inpDeptName.Value under the == operator. That is an exact comparison of two raw strings. Any difference at all, even one of letter case or a trailing space, makes the typed name count as new. The method's own comment admits as much: with Sales listed, Sales fails but sales passes.

For a list people read and choose from, that is the wrong notion of sameness. "Sales", "sales" and "Sales " mean one sub-organization to whoever types them. The spacing variants are worse than the case ones, because a browser normally collapses runs of spaces when it shows an option, so "North  East" with two spaces and "North East" with one look identical on the page while being separate records.

The second problem is in the Update branch. It calls the same check as Add, and the check has no idea which item is being renamed, so the selected item is compared with itself. The handler that copies the chosen item's text into the name box exists so that an Update starts from the current name, yet pressing Update at that point is refused as a duplicate. The comment above the check records this as behaviour, but the message it produces, that the name cannot be the same as an existing one, is misleading when the existing one is the very entry being edited.

These two problems have to be solved together. If I only made the comparison ignore case, renaming "sales" to "Sales" would start to fail, since the selected item would now match its own new spelling. That rename works today, and correcting capitals is one of the likeliest reasons to rename anything. So the looser comparison needs the exclusion of the selected item, or it takes away something useful.

My approach is to tidy the typed text once, near the top of buttonClick, and let both branches use the tidied text for the check and for the database call. Tidying means splitting on whitespace, dropping the empty pieces and joining the rest with single spaces. If I tidied only inside the check, the stray spaces would still reach AddDepartment and ChangeName, and the page would go on storing names that differ from what it compared.

The check becomes isNameTaken, which takes the tidied name and an item to leave out. I also turn its meaning round. isSameValue returns true when the name is not the same as any other, so each call has to be read as a double negative. It is private, so giving it a name that matches its answer affects nothing outside the class. Add passes null for the item, which excludes nothing, and Update passes the selected item.

The item text goes through the same tidying before the comparison. Records saved earlier may already carry extra spaces, and comparing a clean typed name with an untidy stored one would let the duplicate through again. I leave those records alone until somebody renames them, at which point the tidied form is what gets saved. Rewriting them all from this page would be a data migration hidden inside a settings screen.

For case I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the culture of the request, so the same two names could clash for one user and not for another. The ordinal form gives everyone the same result. It does not treat accented and plain letters as equal, which I think is right: those can be truly different names.

To leave out the selected item I compare references instead of texts or values. SelectedItem hands back an element of the same Items collection the loop walks, and ListItem does not overload ==, so the match hits exactly one entry. Excluding by text would be wrong where the list already holds two entries with an identical name, because both would be skipped and the clash missed.

The order of checks in Update has to change too. Today the duplicate check runs first, so somebody who types an existing name with nothing selected is told about a duplicate and only later learns that a selection was needed. The exclusion depends on knowing the selected item, so the selection test has to come first anyway. The visible effect is that this one case now shows the message about selecting a sub-organization, which is the more useful one.

The three error paths each set notifyMsg.Text, make lblDeptError visible and fill in its text. Since I am rewriting all three, I put that sequence into showError, which takes the specific message and looks it up through ocr as the present code does. The message texts stay exactly as they are, because they appear to serve as resource keys and a reworded key would probably lose its translations.

Take a list holding "Sales" and "Support". Typing "sales " and pressing Add compares "Sales" with "sales " today, then "Support" with "sales ", finds no equality, and AddDepartment receives "sales " with its trailing space. Under the new code the typed text becomes "sales", the comparison with "Sales" succeeds when case is ignored, and the duplicate message appears before anything is stored. Typing "  North   East " becomes "North East", which matches neither entry and is stored in that form.

Now select "Sales" and press Update with the box untouched. The present loop reaches the "Sales" item, finds it equal and refuses. The new loop skips that item, finds no match in "Support" and saves the name again, which is a harmless write. Changing the box to "SALES" is allowed both before and after, while "support" is accepted today and is refused under the new rule. If the list already contained both "Sales" and "sales", saving either unchanged would still be refused, because the other one is a true clash; the way out is to give one of them a different name.

A name made only of spaces would tidy down to an empty string. The comment on the handler says a required-name validator stops the request before either command runs, and the standard required validator trims before it judges, so such input should not get this far; I would still confirm that on the page. Tests should pin down that Add refuses "sales" and "Sales " beside "Sales", that the text handed to the database has single inner spaces and none at the ends, that a rename to the same name or to a new casing goes through, that a rename onto another entry's name fails whatever its case, and that Update without a selection asks for one even when the typed name exists.

@@ -2,7 +2,8 @@
  * Lets the user of the session's current group list its sub-organizations, add a new one or rename
  * an existing one. Page_Init fills the list box through loadValues on every request, and choosing
  * a list item copies its text into the name box. The Add and Update buttons both go to
- * buttonClick, which tells them apart by CommandName, rejects any name already in the list, calls
+ * buttonClick, which tells them apart by CommandName, tidies the spacing of the typed name,
+ * rejects it when another sub-organization in the list has the same name in any casing, calls
  * GroupDB, rebinds the list, then queues the refreshMain script and shows a toast.
  */
 using System;
@@ -81,7 +82,8 @@
         /// Shared Command handler for btnAdd and btnUpdate. A failed page validator, such as the
         /// required-name one, stops it before either command runs. Each error path returns early,
         /// so the refresh script and toast are reached only after a command succeeds or when
-        /// CommandName matches neither branch.
+        /// CommandName matches neither branch. The typed name is tidied once, and the tidied text
+        /// is what both commands check and save.
         /// </summary>
         public void buttonClick(Object source, CommandEventArgs e)
         {
@@ -91,18 +93,15 @@
                 return;
             }
 
+            var name = tidyName(inpDeptName.Value);
+
             if (e.CommandName == "Add")
             {
-                if (!isSameValue())
-                {
-                    notifyMsg.Text = ocr[
-                        "*** There is an error, please look below for description"
-                    ];
-                    lblDeptError.Visible = true;
-                    lblDeptError.Text = ocr[
+                if (isNameTaken(name, null))
+                {
+                    showError(
                         "*<br />The sub-organization name cannot be same as an existing one"
-                    ];
-
+                    );
                     return;
                 }
 
@@ -110,7 +109,7 @@
                 lblDeptError.Visible = false;
 
                 var res = new GroupDB().AddDepartment(
-                    inpDeptName.Value,
+                    name,
                     SessionSettings.GroupId,
                     SessionSettings.UserId
                 );
@@ -120,31 +119,20 @@
 
             if (e.CommandName == "Update")
             {
-                // The duplicate check runs before the selection check, so submitting a selected
-                // item's unchanged name is rejected as a duplicate.
-                if (!isSameValue())
-                {
-                    notifyMsg.Text = ocr[
-                        "*** There is an error, please look below for description"
-                    ];
-                    lblDeptError.Visible = true;
-                    lblDeptError.Text = ocr[
+                // The selection check runs first, because the duplicate check has to know which
+                // item is being renamed in order to leave it out.
+                var selected = lstDept.SelectedItem;
+                if (selected == null)
+                {
+                    showError("*<br />You must select a sub-organization to update");
+                    return;
+                }
+
+                if (isNameTaken(name, selected))
+                {
+                    showError(
                         "*<br />The sub-organization name cannot be same as an existing one"
-                    ];
-
-                    return;
-                }
-
-                if (lstDept.SelectedItem == null)
-                {
-                    notifyMsg.Text = ocr[
-                        "*** There is an error, please look below for description"
-                    ];
-                    lblDeptError.Visible = true;
-                    lblDeptError.Text = ocr[
-                        "*<br />You must select a sub-organization to update"
-                    ];
-
+                    );
                     return;
                 }
 
@@ -154,7 +142,7 @@
                 // The selected item's value is the GroupId bound in loadValues; Convert.ToInt32
                 // turns it back into the id whose name changes.
                 new GroupDB().ChangeName(
-                    inpDeptName.Value,
+                    name,
                     Convert.ToInt32(lstDept.SelectedItem.Value)
                 );
 
@@ -175,21 +163,51 @@
         }
 
         /// <summary>
-        /// Returns true when the typed name is new. It scans the list items and returns false on
-        /// the first exact, case-sensitive text match, so with Sales listed, Sales fails but sales
-        /// passes. An empty list always passes.
-        /// </summary>
-        private bool isSameValue()
+        /// Shows the general error notice together with the given message beside the name box.
+        /// The message is looked up in the resources here, so callers pass the plain key.
+        /// </summary>
+        private void showError(string message)
+        {
+            notifyMsg.Text = ocr["*** There is an error, please look below for description"];
+            lblDeptError.Visible = true;
+            lblDeptError.Text = ocr[message];
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends of a name and reduces every run of it inside to a single
+        /// space, so names that look alike in the list box are also equal as text.
+        /// </summary>
+        private static string tidyName(string value)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(
+                " ",
+                value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            );
+        }
+
+        /// <summary>
+        /// Returns true when a list item already has the given tidied name. Casing and stray
+        /// spacing are ignored, so with Sales listed, sales is taken too. The excluded item is
+        /// skipped, which lets a rename keep or recase its own name; null excludes nothing.
+        /// </summary>
+        private bool isNameTaken(string name, ListItem excluded)
         {
             foreach (ListItem item in lstDept.Items)
             {
-                if (item.Text == inpDeptName.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // Compared by reference, so another item with the same text still counts.
+                if (item == excluded)
+                {
+                    continue;
+                }
+
+                if (string.Equals(tidyName(item.Text), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
